Image entry names in an exported .gar archive are not reliable. Two attachments such as "scan.png" and "scan.bmp" on one asset both end up as "scan.jpg". An attachment whose stored name contains a folder, such as "photos/scan.png", lands one level too deep, where an asset's picture looks like a test's. An attachment with no usable name becomes just ".jpg".

Every exported image should have its own entry name, ignoring case, directly inside its asset or test folder. The first user of a name keeps it, later ones get a numbered variant, and nameless attachments are called "image.jpg". Entry order and image content must not change.

The names of image entries are built by plain concatenation. An asset folder is site, location and asset id joined with "/", a test folder adds the test date, and an attachment's stored Filename is glued on behind another "/". AddImage then runs Path.ChangeExtension over the whole string to force ".jpg". Nothing on that path asks whether the resulting name is already taken, or whether Filename is really a bare file name.

The first consequence is a collision that the code creates itself. Take site "Depot", location "Hall", asset "A1", with attachments "scan.png" and "scan.bmp". The two are different names going in, but since the extension is replaced, both come out as "Depot/Hall/A1/scan.jpg". The same happens between an asset's own picture, which is always "image.jpg", and an attachment called "image.png". The list happily holds both entries, but anything that treats the entry name as a key, or extracts entries to disk, probably keeps only one of them.

The second consequence concerns depth. The summary above the location overload says that asset images have four path parts and test images five. An attachment stored as "photos/scan.png" gives "Depot/Hall/A1/photos/scan.jpg", which is five parts, so an asset's attachment has the shape of a test image whose date is "photos". On a test the same attachment gives six parts, which matches neither shape. A reader that goes by the number of parts cannot place either of them properly.

A smaller relative of these is the attachment with no name. A null or empty Filename leaves the path ending in "/", and ChangeExtension turns that into "Depot/Hall/A1/.jpg". A Filename of ".png" gives the same result. That is an extension without a file name, and two such attachments collide as well.

All three come from one gap: no single place decides what an entry is called. So I want AddImage to receive the folder and the file name separately, and one helper, GetDistinctEntryName, to turn them into the final name. Keeping the two apart matters, because once they are joined it is no longer possible to tell which separators belong to the folder structure and which came in with the attachment.

For the leaf name I cut after the last "/" or "\" by hand rather than calling Path.GetFileName on the raw value. On Windows that call treats both characters as separators, but on other platforms only "/" counts, and a name stored as a Windows path would keep its backslashes there. With the explicit separators, "photos/scan.png" and "photos\scan.png" both yield "scan.png" wherever the export runs. Path.GetFileNameWithoutExtension then drops the last extension, so "panel.front.png" still becomes "panel.front.jpg", as it does with ChangeExtension.

If nothing is left after that, the base name falls back to "image", the name that asset and test pictures already carry. I put that word in a constant because the fallback and both picture calls need to agree on it. An ordinary picture is therefore still written as "image.jpg".

For distinctness I considered searching deviceFiles for an equal name each time. It would need no extra parameter, but it rescans everything collected so far for every image, and a dataset with many photographed assets makes that grow badly. A HashSet created once in the dataset overload and handed down does the same job with one lookup, and its Add method both tests and reserves the name. The price is one more argument on each private overload, which I find acceptable since nothing outside the class can call them.

The scope of the set deserves a thought. A fresh set per folder would cover the attachments of one asset, but folders themselves can coincide: two tests of one asset dated within the same second share a folder, and so do two assets with equal ids in one location. Each then contributes its own "image.jpg" to the same path. A set that lives for the whole walk covers these cases too, and the second picture becomes "image_2.jpg". It does not separate the two folders, and it cannot, because the folder is how an image is tied back to its asset or test.

I compare names without regard to case. "Scan.jpg" and "scan.jpg" are different strings but the same file on a usual Windows disk, so treating them as equal is the safer choice. The visible effect is only that the later one gets a number although an exact comparison would have let it through. The spelling of the name itself is not altered.

The numbering starts at 2 and keeps counting until Add succeeds. With "scan.png", "scan.bmp" and "scan_2.png" in that order, the present lines give "scan.jpg", "scan.jpg" and "scan_2.jpg". The new ones give "scan.jpg", "scan_2.jpg" and, because that name is now taken, "scan_2_2.jpg" for the third. It is not pretty, but it is distinct and predictable, and it depends only on the order of the walk. A dataset without collisions, folders in file names or nameless attachments gets exactly the entry names it gets today.

Order has to stay as it is. The comment beside the asset picture explains that it goes in before the attachments so that it is taken as the asset's image again on reading. I leave the sequence of calls alone, which also means the picture reserves "image.jpg" first and an attachment named "image.png" is the one that becomes "image_2.jpg". When asset.Image is null, no name is reserved, because the null check comes before the helper, and that attachment then keeps "image.jpg".

I deliberately leave the folder parts untouched. A site or location name with a slash in it would also upset the part count, but those parts presumably have to match the names in the generated data when the archive is read, so rewriting them here could detach images from their assets. Conversion is not affected either: each image still goes through ConvertToJpegIfNeeded exactly once. Pack receives the same kind of list as before, and the existing tests that call Pack directly with a hand-made "a.sss" entry never reach this naming code.

A test can go through Write into a temporary folder and then read the entry names back with Unpack. It should pin "scan.png" plus "scan.bmp" giving "scan.jpg" and "scan_2.jpg" in that order, "photos/scan.png" and its backslash twin staying directly in the asset folder, and a null Filename giving "image.jpg", or "image_2.jpg" when the asset has its own picture. Two tests with the same date, each with a picture, cover the shared folder. One dataset with ordinary distinct names should come out with its names unchanged, to guard against numbering where none is needed.

@@ -4,7 +4,8 @@
  * xorshift generator. Parsing runs ParseStream, then Unpack, which reverses the shift and inflates
  * each payload, then the base class's ParseDataFiles. Writing runs Write, then Sss.Generate for
  * the single .sss entry, then the AddImages overloads, which walk clients, sites, locations,
- * assets and tests to add JPEG entries, then Pack, which deflates, shifts and frames each entry.
+ * assets and tests to add JPEG entries under distinct names, then Pack, which deflates, shifts and
+ * frames each entry.
  * Pack and Unpack must consume the generator in the same order for the bytes to round-trip.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -60,6 +61,18 @@
 		/// </summary>
 		public static Func<long>? GetTicksOverride;
 
+		/// <summary>
+		/// Base name, without extension, of an asset's or test's own image; attached files that
+		/// have no usable name of their own fall back to it.
+		/// </summary>
+		private const string MainImageName = "image";
+
+		/// <summary>
+		/// Both separators are listed explicitly, so a stored Windows path is cut the same way on
+		/// every platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		[Obsolete("Do not use the parameterless constructor - this is here for reflection only.")]
 		public SeawardGarFormat()
 		{
@@ -152,14 +165,18 @@
 		/// </summary>
 		private void AddImages(PatDataset dataSet, List<DeviceDataFile> deviceFiles)
 		{
+			// One set for the whole archive, since two assets or tests can share a folder. Case is
+			// ignored because names differing only in case are the same file on Windows.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var site in dataSet.Clients.SelectMany(c => c.Sites))
-				AddImages(site, deviceFiles);
-		}
-
-		private void AddImages(Site site, List<DeviceDataFile> deviceFiles)
+				AddImages(site, deviceFiles, usedNames);
+		}
+
+		private void AddImages(Site site, List<DeviceDataFile> deviceFiles, HashSet<string> usedNames)
 		{
 			foreach (var location in site.Locations)
-				AddImages(site.Name, location, deviceFiles);
+				AddImages(site.Name, location, deviceFiles, usedNames);
 		}
 
 		/// <summary>
@@ -201,8 +218,9 @@
 		/// <summary>
 		/// Builds the folder names ParseDataFiles expects: "site/location/asset" for asset images
 		/// (4 path parts) and "site/location/asset/yyyy-MM-dd-HH-mm-ss" for test images (5 parts).
-		/// </summary>
-		private void AddImages(string siteName, Location location, List<DeviceDataFile> deviceFiles)
+		/// Attached files add exactly one part, whatever folders their stored name contains.
+		/// </summary>
+		private void AddImages(string siteName, Location location, List<DeviceDataFile> deviceFiles, HashSet<string> usedNames)
 		{
 			var pathName = siteName + "/" + location.Name;
 			
@@ -210,45 +228,66 @@
 			{
 				var assetName = pathName + "/" + asset.AssetId;
 				// The asset's own image is added before its files, so on reading back it comes
-				// first in its folder and is again taken as asset.Image.
-				AddImage(assetName + "/image.jpg", asset.Image, deviceFiles);
-				AddImages(assetName, asset.Files, deviceFiles);
+				// first in its folder and is again taken as asset.Image. Being first also lets it
+				// keep the plain name when an attached file is called "image" too.
+				AddImage(assetName, MainImageName, asset.Image, deviceFiles, usedNames);
+				AddImages(assetName, asset.Files, deviceFiles, usedNames);
 
 				foreach (var test in asset.Tests)
 				{
 					// Test dates use the same pattern that ParseDataFiles passes to ParseExact, so
 					// a test image maps back to its test by date.
 					var testName = string.Format("{0}/{1:yyyy-MM-dd-HH-mm-ss}", assetName, test.Date);
-					AddImage(testName + "/image.jpg", test.Image, deviceFiles);
-					AddImages(testName, test.Files, deviceFiles);
+					AddImage(testName, MainImageName, test.Image, deviceFiles, usedNames);
+					AddImages(testName, test.Files, deviceFiles, usedNames);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each attached file keeps its own name inside the asset or test folder; AddImage then
-		/// forces the extension to .jpg.
-		/// </summary>
-		private void AddImages(string assetName, ICollection<ZenlaLix.Dal.File> files, List<DeviceDataFile> deviceFiles)
+		/// Each attached file is placed in the asset or test folder under its own name, as far as
+		/// GetDistinctEntryName can keep it.
+		/// </summary>
+		private void AddImages(string folder, ICollection<ZenlaLix.Dal.File> files, List<DeviceDataFile> deviceFiles, HashSet<string> usedNames)
 		{
 			foreach (var otherFile in files)
-				AddImage(assetName + "/" + otherFile.Filename, otherFile.IncomingBytes, deviceFiles);
-		}
-
-		/// <summary>
-		/// Null image bytes are skipped. The extension is replaced to match the re-encoded content,
-		/// e.g. "A1/scan.png" becomes "A1/scan.jpg".
-		/// </summary>
-		private void AddImage(string filename, byte[]? image, List<DeviceDataFile> deviceFiles)
+				AddImage(folder, otherFile.Filename, otherFile.IncomingBytes, deviceFiles, usedNames);
+		}
+
+		/// <summary>
+		/// Null image bytes are skipped and reserve no name.
+		/// </summary>
+		private void AddImage(string folder, string? filename, byte[]? image, List<DeviceDataFile> deviceFiles, HashSet<string> usedNames)
 		{
 			if (image != null)
 			{
 				deviceFiles.Add(new DeviceDataFile
 				{
-					Name = Path.ChangeExtension(filename, ".jpg"),
+					Name = GetDistinctEntryName(folder, filename, usedNames),
 					Bytes = ConvertToJpegIfNeeded(image),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Builds the entry name for an image directly inside folder and reserves it in usedNames.
+		/// The extension is replaced to match the re-encoded content, e.g. "scan.png" in "A1"
+		/// becomes "A1/scan.jpg"; a following "scan.bmp" becomes "A1/scan_2.jpg".
+		/// </summary>
+		private static string GetDistinctEntryName(string folder, string? filename, HashSet<string> usedNames)
+		{
+			// Folders in the stored name would add path parts, so only the last part is used.
+			var leaf = filename?.Substring(filename.LastIndexOfAny(PathSeparators) + 1);
+			var baseName = Path.GetFileNameWithoutExtension(leaf);
+			if (string.IsNullOrEmpty(baseName))
+				baseName = MainImageName;
+
+			var entryName = folder + "/" + baseName + ".jpg";
+			// Add returns false while the name is taken; a numbered name can be taken as well.
+			for (var number = 2; !usedNames.Add(entryName); number++)
+				entryName = folder + "/" + baseName + "_" + number + ".jpg";
+
+			return entryName;
 		}
 
 		/// <summary>
